JJSvc raises its seven events in three different ways. Two replies go through private one-off wrappers, and the other five repeat the same null check inline. Some of those inline checks read the event field twice and some prefix it with this. This makes the reply handlers longer and less uniform than they need to be. Each new event invites yet another copy.

I want every handler to raise its event the same way, with the null check written once. Subscribers must see no difference: the same events, arguments, conditions and ordering as today.

Every reply handler in this service ends the same way: it checks whether anyone subscribes to the matching event and, if so, invokes it.

For SignJJ and GetJJData that check sits in a dedicated private method, RaiseSignJJEvent and RaiseGetJJDataEvent. These methods exist only to wrap a single null test. For JJAnnouceEvent, GetJJRoomDataEvent, GetJJRoomPlayerListEvent, UpdJJRoomPlayerEvent and NotiClientEnterJJRoomEvent, the handler writes the test inline as `if (X != null) this.X(...)`. The player-list handler nests that inside the CurSeg == MaxSeg condition with its own braces.

The logic is identical in all seven places. Only the delegate type differs, and it comes in two shapes: Action, or Action<T> with one argument.

The duplication grows in a specific way. Every new message this service relays either gets another single-use Raise method or another pair of inline lines. The two styles have drifted apart: the wrappers invoke the field bare, the inline versions use this. The wrappers also sit between the event declaration and the Req method, which breaks up the event / request / response grouping the rest of the file follows.

I plan two small static helpers next to the entity properties. One, RaiseEvent(Action handler), takes a parameterless delegate. The other, RaiseEvent<T>(Action<T> handler, T arg), takes a one-argument delegate. Each does the null test once and invokes. Inside the class the event names refer to the backing delegate fields, so each handler can pass its event directly, for example RaiseEvent(SignJJEvent, protoData) or RaiseEvent(GetJJRoomDataEvent). Generic inference picks T from the argument, so SC_JJ_SignJJ, SC_JJ_GetJJData, SC_JJ_Annouce and List<string> need no explicit type arguments. The two one-off wrappers then go away. They are private, so nothing outside the class depends on them.

I could instead switch to the null-conditional form, `SignJJEvent?.Invoke(protoData)`. That would be shorter still, but nothing in this file uses C# 6 syntax. I prefer to stay with the explicit `if (x != null)` style the file already writes. I also leave the seven AddCommand registrations in the constructor alone. They repeat too, but folding them would mean naming the delegate type that Command<T> expects, and this file never spells that out. The event raising is the part whose shape is fully visible here.

Behaviour must not move. Subscribers to SignJJEvent and GetJJRoomDataEvent keep using `+=` and `-=` on the same public events, and the events keep their types. Each handler still does its entity work first: mJJData.Deserialize, mJJRoom.Deserialize, InitJJPlayer, and the UpdJJPlayer loop all run before the event is raised.

The player-list handler keeps its early return on a failed ErrInfo.CheckIsSucc, and it keeps raising only when CurSeg == MaxSeg. Only the inner braces collapse into a single statement under that condition. RespNotiClientEnterJJRoom still reads nothing from protoData. The update handler still builds ids in reply order before raising. There is one subtle difference: the helper reads the event field once into a parameter, where the inline form read it twice. With no subscribers, or with a stable subscriber list, the outcome is the same.

Two examples. Suppose a SignJJ reply arrives with no subscribers. Today RaiseSignJJEvent sees SignJJEvent == null and does nothing. Afterwards RaiseEvent receives null as handler and does nothing.

Suppose a player-list reply arrives with ErrCode success, MaxSeg 3 and CurSeg 2. Both today and afterwards, InitJJPlayer loads the segment and the CurSeg == MaxSeg test is false, so GetJJRoomPlayerListEvent is not raised. When CurSeg 3 arrives, the test is true and the handler raises it exactly once in both versions.

No comments become false. The header's description still holds: state is loaded before events fire, and the argument-less events expect readers to consult JJData or JJRoom. The inline comment about segments 1 and 2 only loading is also still accurate.

A test should feed each of the seven replies through the registered commands twice, once with no subscribers and once with one recording subscriber. It should assert that nothing throws in the first case, and that the second case receives the same protoData instance or the same id list. For the player list, it should assert the event fires only on the final segment and never after an error code.

@@ -45,15 +45,22 @@
 
         public JJRoomEntity JJRoom { get { return mJJRoom; } }
 
+        static void RaiseEvent(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        static void RaiseEvent<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
+                handler(arg);
+        }
+
 
 
         //jj报名征召
         public event Action<SC_JJ_SignJJ> SignJJEvent;
-        void RaiseSignJJEvent(SC_JJ_SignJJ protoData)
-        {
-            if (SignJJEvent != null)
-                SignJJEvent(protoData);
-        }
         public void ReqSignJJ()
         {
             var csData = new CS_JJ_SignJJ();
@@ -62,18 +69,13 @@
         }
         void RespSignJJ(SocketSvc socketSvc, string cmdId, SC_JJ_SignJJ protoData)
         {
-            RaiseSignJJEvent(protoData);
+            RaiseEvent(SignJJEvent, protoData);
         }
 
 
 
         //获取jj
         public event Action<SC_JJ_GetJJData> GetJJDataEvent;
-        void RaiseGetJJDataEvent(SC_JJ_GetJJData protoData)
-        {
-            if (GetJJDataEvent != null)
-                GetJJDataEvent(protoData);
-        }
 
         public void ReqGetJJData()
         {
@@ -86,15 +88,14 @@
             // The reply is deserialized without an ErrCode check, and then the same reply is
             // passed to subscribers.
             mJJData.Deserialize(protoData);
-            RaiseGetJJDataEvent(protoData);
+            RaiseEvent(GetJJDataEvent, protoData);
         }
 
         //处理通告
         public event Action<SC_JJ_Annouce> JJAnnouceEvent;
         void RespAnnouce(SocketSvc socketSvc, string cmdId, SC_JJ_Annouce protoData)
         {
-            if (JJAnnouceEvent != null)
-                this.JJAnnouceEvent(protoData);
+            RaiseEvent(JJAnnouceEvent, protoData);
         }
 
         //取得jj房间信息
@@ -107,8 +108,7 @@
             mJJRoom.Deserialize(protoData);
 
 
-            if (GetJJRoomDataEvent != null)
-                this.GetJJRoomDataEvent();
+            RaiseEvent(GetJJRoomDataEvent);
         }
 
 
@@ -129,10 +129,7 @@
             this.mJJRoom.InitJJPlayer(protoData);
 
             if (protoData.CurSeg == protoData.MaxSeg)
-            {
-                if (GetJJRoomPlayerListEvent != null)
-                    this.GetJJRoomPlayerListEvent();
-            }
+                RaiseEvent(GetJJRoomPlayerListEvent);
         }
 
 
@@ -151,8 +148,7 @@
                 ids.Add(ii.CommonPlayer.PlayerId);
             }
 
-            if (UpdJJRoomPlayerEvent != null)
-                this.UpdJJRoomPlayerEvent(ids);
+            RaiseEvent(UpdJJRoomPlayerEvent, ids);
         }
 
 
@@ -163,8 +159,7 @@
         /// </summary>
         private void RespNotiClientEnterJJRoom(SocketSvc socketSvc, string cmdId, SC_JJ_NotiClientEnterJJRoom protoData)
         {
-            if (NotiClientEnterJJRoomEvent != null)
-                this.NotiClientEnterJJRoomEvent();
+            RaiseEvent(NotiClientEnterJJRoomEvent);
         }
 
     }
